The control unit keypad options screen can only be saved or opened by clicking its buttons. Someone working through key assignments from the keyboard has to leave the field they are in for either action. Ctrl+S should save and Ctrl+O should open whenever keyboard focus is inside this screen, with the same result as the matching button, including text just typed into the focused box. Holding the keys down must trigger the action only once, other key combinations must behave as they do now, and the shortcuts must stop once the screen is closing.

When the view loads, it hooks AttemptingDeactivation on its view model and then calls RPMFocusManager.SetFocus(). Nothing in that setup listens to the keyboard. Opening goes through OpenButton_Click, which resolves the view model and calls OpenButtonClick on it, and saving has a matching click handler, SaveButton_Click. Both are reached only through their buttons. So if the user presses Ctrl+S with focus in one of the fields, this code does nothing with it.

The simplest honest behaviour is for a shortcut to do what its button does, so I route the keys into the existing click handlers. KeyEventArgs derives from RoutedEventArgs, so the arguments pass straight through, and the view model lookup and null check stay where they are. The alternative is command bindings, but that means markup changes and command objects, while this view already works through code-behind handlers. I also prefer the bubbling KeyDown event to PreviewKeyDown, because a child control that consumes a key itself then still gets it first.

Matching has to be strict. I compare Keyboard.Modifiers with ModifierKeys.Control for equality instead of testing for the flag, so Ctrl+Shift+S and Ctrl+Alt+S are left alone; the latter matters because AltGr reports as Ctrl plus Alt on many layouts. Anything other than S or O returns before Handled is touched, so plain typing, Ctrl+C and the rest continue exactly as before. For the two shortcuts I set Handled, so an ordinary key handler further up does not act on the same press. If the surrounding window already gives Ctrl+S or Ctrl+O a meaning, this screen will now win while it has focus, and that still has to be checked.

Auto-repeat is the next trap. Holding Ctrl+S produces a stream of KeyDown events, and each would start another save, or another open if O is held. Checking IsRepeat after marking the event handled swallows the repeats without acting on them. One long press therefore gives one call to SaveButton_Click, and the repeats do not leak to the parent either.

There is one real difference between a click and a shortcut. Clicking a button normally moves focus to it, and a TextBox binding with the default trigger writes its text to the source when focus leaves. A shortcut leaves focus in place, so a value typed a moment ago could be missing from what is saved. I therefore take the event's OriginalSource, and if it is a TextBox with a binding on its Text property, I call UpdateSource before running the action. Other control types are skipped; selections in combo boxes normally reach their source as they change.

Lifetime needs some care. Loaded can fire more than once for the same WPF control, and a plain subscription there would stack up, so that the single removal in Closing left a handler attached. Removing the handler before adding it keeps exactly one. In Closing I detach it right after the AttemptingDeactivation handler and before ViewModelDeactivate, so the shortcuts are gone even if that call throws. Subscribing in Loaded rather than in the constructor also means that a view shown again after deactivation gets its shortcuts back.

Take two inputs. With focus in a text box holding an uncommitted "12", Ctrl+S currently reaches no handler wired here, so nothing is saved. With the new handler the "12" is pushed to its source, SaveButton_Click runs once, and the event is marked handled. Ctrl+Shift+O fails the modifier comparison both in intent and in code: it is ignored now, and afterwards it still passes through with Handled untouched.

A test should raise KeyDown for both shortcuts and expect one save or one open each. It should also cover a repeated key, an extra modifier, pending text, loading twice, and a key press after Closing. Ctrl state comes from the real keyboard device, so some of this is probably easier as a UI test. I also want to check whether the markup ever disables or hides the two buttons, since a shortcut would not respect that by itself.

@@ -4,6 +4,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RPM2_View.Views.Options
 {
@@ -36,6 +37,10 @@
                 controlunitVM.AttemptingDeactivation +=
                      new EventHandler<DeactivationEventArgs>(Closing);
             }
+            // Loaded can be raised more than once for the same view; removing the handler first
+            // keeps a single subscription, so one key press never runs an action twice.
+            KeyDown -= ControlUnitKeypadOptionsView_KeyDown;
+            KeyDown += ControlUnitKeypadOptionsView_KeyDown;
             RPMFocusManager.SetFocus();
 
         }
@@ -53,6 +58,8 @@
                     // Unsubscribe first so this handler runs at most once per subscription and the
                     // view model no longer holds a reference to this view after it closes.
                     this.controlunitVM.AttemptingDeactivation -= Closing;
+                    // The shortcuts must not reach a view model that is being torn down.
+                    KeyDown -= ControlUnitKeypadOptionsView_KeyDown;
                     this.controlunitVM.ViewModelDeactivate();
                     // Clearing DataContext detaches the bindings, so the deactivated view model no
                     // longer drives these controls.
@@ -156,5 +163,44 @@
                 viewModel.OpenButtonClick();
             }
         }
+
+        /// <summary>
+        /// keyboard shortcuts for the buttons: Ctrl+S saves and Ctrl+O opens
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ControlUnitKeypadOptionsView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl on its own counts, so AltGr (Ctrl+Alt) and Ctrl+Shift stay untouched.
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.S && e.Key != Key.O))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                // Holding the keys down runs the action once.
+                return;
+            }
+
+            // A button click takes the focus and so commits the text box being edited; a shortcut
+            // leaves the focus in place, so the pending text is committed here.
+            var textBox = e.OriginalSource as TextBox;
+            var textBinding = textBox != null ? textBox.GetBindingExpression(TextBox.TextProperty) : null;
+            if (textBinding != null)
+            {
+                textBinding.UpdateSource();
+            }
+
+            if (e.Key == Key.S)
+            {
+                SaveButton_Click(sender, e);
+            }
+            else
+            {
+                OpenButton_Click(sender, e);
+            }
+        }
     }
 }
